DoSendData tells its caller nothing until the whole transfer is over. The database file, logs and other diagnostic payloads can go out in many parts, and on a slow connection a screen that waits for them cannot tell a moving upload from a stuck one.

Callers should be able to follow a send if they wish. After each part the server accepts, they should learn how much has gone and how much there is in all, or that the total is not known, as with subject action log data. A fault in the caller's progress code must not harm the upload. Callers that do not ask should notice no difference.

The sending code already works in parts. The database stream goes out through UploadDataInitiateChunks and then UploadDataChunks, text payloads take the same two calls, and subject action log lines go out in batches through UploadLogDataFileChunks. After every one of these calls the code knows whether the server took the part, because the result lands in retVal or decides an if. That knowledge stays inside the loops. The caller receives only the final outcome, so a long transfer looks the same as a hung one.

The parameter object is the natural place for the option. DoSendData takes a SendDataParams, and both UploadDataAsChunks and UploadDataFileAsChunks receive that same object, so anything placed on it reaches all three senders without touching a signature. The class is a bag of public fields that callers fill in. One more optional field, Progress, fits that style, and code that builds the object today leaves it null and compiles as before.

The alternative is an extra argument or an overload of DoSendData. I reject it because the admin form and the log sender both receive the parameters as a plain object and cast them back before the call. An extra argument would need its own way through that handover, while a field on the object travels along by itself. A static event on the manager is worse still, since two sends at once would then mix their figures with nothing to tell them apart.

I give the callback a named delegate with two long values, the amount sent and the total. A generic Action would do the same job, but its arguments would carry no names, and the order of two numbers is easy to get wrong. I use long because the file stream reports Length and Position as long, while string lengths widen to it without a cast.

The unit needs a decision. For the database I count bytes of the file, taken from fs.Position and fs.Length, and not the characters of the Base64 text that actually travels. Both figures then come from the same stream and meet exactly at the end. Text payloads are cut by character, so there I count characters against inData.Length. The delegate's comment states both units, because a screen that prints kilobytes has to know which one it holds.

Subject action log data is different. Its loop asks GetLogLines for the next batch until nothing comes back or the server says it is complete, so no total exists at the start. Counting the remaining lines first would mean another read of the log and would still be wrong when the server stops early. I prefer to report the characters accepted so far together with an UnknownTotal constant of -1, which lets a screen show a running figure in place of a percentage.

I report only after acceptance. Each call sits behind a test of retVal, or inside the branch that a successful batch enters, so a refused part never counts as sent. In the log loop the report comes after InsDeviceSetting stores the new lineID, which means that a reported batch is also one whose position is already saved. A report ahead of the service call would be simpler to place, but it would claim data that may never arrive.

Take a text of 250,000 characters with the part length of 100 * 1024, which is 102,400. Under the present lines it goes out as pieces of 102,400, 102,400 and 45,200 characters, and the caller hears nothing between them. Under the new lines the same three service calls happen in the same order, and the listener gets 102,400 of 250,000, then 204,800 of 250,000, then 250,000 of 250,000. If the second piece is refused, only the first report arrives and the loop ends as it does now.

The database path behaves alike. For a file of two and a half parts, the initiating call is followed by a report of one part length, the next pass reports two, and the short last buffer brings fs.Position to fs.Length, so the last report shows sent equal to total. The loop then makes one more pass that reads nothing. Because the report lives inside the readCount > 0 condition, that empty pass produces no duplicate final figure.

Small payloads take the single-call branch, where the part is flagged complete at once. They deserve a report too, otherwise a listener that waits for sent to equal total would never see it for a short log. One accepted call therefore gives one report with both figures equal. An empty database file would give 0 of 0, which is honest but awkward for anyone computing a percentage, so the comment warns that the total can be zero.

A listener is foreign code running in the middle of an upload. If it throws, the exception would escape into the sending code and stop a transfer that is otherwise healthy, for instance because a form has been closed. I put the call in one method, ReportProgress, which catches the exception and logs it through Logger.AddExceptionTrace. A listener that always fails then leaves one trace per part, and I accept that as the plain consequence of a broken listener.

The callback runs on whatever thread performs the send. Since callers hand the parameters over as an object, that is probably often a worker thread, so a form must move the figures to its own thread before touching controls. I do not try to do that here, because this class knows nothing about forms. A slow listener also delays the next part, and the comment on the field says that the call is made on the sending thread.

Nothing that reaches the server changes. The arguments of each service call, the complete flags, the batch order and the stored line setting stay as they stand in these lines. I do not add a cancel switch along the way, although the same spot would suit it. Abandoning a chunk session halfway raises the question of what the server does with the open chunkID, and that would have to be checked first.

Tests should use a service that records calls and pin the sequences: one report for a payload of exactly one part length, two for one character more, and none for a refused first part. A multi-part database file should end with sent equal to total exactly once. Log batches should report growing sums with UnknownTotal. A listener that throws must leave the return value and the recorded service calls the same as with no listener set.

@@ -931,6 +931,9 @@
 						buffer = new byte[fs.Length];
 						fs.Read(buffer, 0, (int)fs.Length);
 						retVal = param.Service.UploadDataInitiateChunks(GenInfo.SID, param.Type, Convert.ToBase64String(buffer), true, out Guid chunkID);
+
+						if (retVal)
+							param.ReportProgress(fs.Length, fs.Length);
 					}
 					else
 					{
@@ -938,6 +941,10 @@
 						fs.Read(buffer, 0, buffer.Length);
 						retVal = param.Service.UploadDataInitiateChunks(GenInfo.SID, param.Type, Convert.ToBase64String(buffer), false, out Guid chunkID);
 
+						// Progress counts bytes of the file, not characters of the Base64 text.
+						if (retVal)
+							param.ReportProgress(fs.Position, fs.Length);
+
 						int readCount = 0;
 						do
 						{
@@ -949,8 +956,14 @@
 								readCount = fs.Read(buffer, 0, (int)(fs.Length - fs.Position));
 							}
 
+							// The last pass reads nothing, so it neither sends nor reports.
 							if (retVal && readCount > 0)
+							{
 								retVal = param.Service.UploadDataChunks(param.Type, chunkID, Convert.ToBase64String(buffer), fs.Position == fs.Length);
+
+								if (retVal)
+									param.ReportProgress(fs.Position, fs.Length);
+							}
 						} while (retVal && readCount > 0);
 
 					}
@@ -995,7 +1008,12 @@
 				const int partLength = 100 * 1024;
 
 				if (inData.Length <= partLength)
+				{
 					retVal = inParam.Service.UploadDataInitiateChunks(GenInfo.SID, inParam.Type, inData, true, out Guid chunkID);
+
+					if (retVal)
+						inParam.ReportProgress(inData.Length, inData.Length);
+				}
 				else
 				{
 					List<string> contentList = new List<string>();
@@ -1010,10 +1028,22 @@
 					}
 
 					retVal = inParam.Service.UploadDataInitiateChunks(GenInfo.SID, inParam.Type, contentList[0], false, out Guid chunkID);
+
+					// Characters the server has accepted so far.
+					long sent = contentList[0].Length;
+					if (retVal)
+						inParam.ReportProgress(sent, inData.Length);
+
 					for (int i = 1; retVal && i < contentList.Count; i++)
 					{
 						bool complete = (i == (contentList.Count - 1));
 						retVal = inParam.Service.UploadDataChunks(inParam.Type, chunkID, contentList[i], complete);
+
+						if (retVal)
+						{
+							sent += contentList[i].Length;
+							inParam.ReportProgress(sent, inData.Length);
+						}
 					}
 				}
 			}
@@ -1048,6 +1078,11 @@
 
 						ResultsDAL.DAL.InsDeviceSetting(2, string.Empty, System.Xml.XmlConvert.ToString(lineID));
 
+						// Lines are fetched batch by batch, so the total is not known here. Only
+						// the characters accepted so far are reported.
+						long sent = toSend.Length;
+						inParam.ReportProgress(sent, SendDataParams.UnknownTotal);
+
 						while (retVal && !chunkComplete && !string.IsNullOrEmpty(toSend = SubjectLogManager.GetLogLines(ref lineID, lineCount)))
 						{
 							// Follow-up batches pass true and omit DeviceInfo and SIDs whenever
@@ -1055,6 +1090,9 @@
 							if (inParam.Service.UploadLogDataFileChunks(toSend, subLogParams.UniqueDeviceInstallationID, firstChunk ? null : subLogParams.DeviceInfo, firstChunk ? null : subLogParams.SIDs, true, out firstChunk, out chunkComplete))
 							{
 								ResultsDAL.DAL.InsDeviceSetting(2, string.Empty, System.Xml.XmlConvert.ToString(lineID));
+
+								sent += toSend.Length;
+								inParam.ReportProgress(sent, SendDataParams.UnknownTotal);
 							}
 							else
 							{
@@ -1199,7 +1237,46 @@
 			public string Error;
 			public string Data;
 			public object ExtraParams;
-		}
+
+			/// <summary>
+			/// Passed to Progress as the total when the full size is not known in advance, as for
+			/// SubjectActionLogData.
+			/// </summary>
+			public const long UnknownTotal = -1;
+
+			/// <summary>
+			/// Optional. Called after each part the server accepted, on the thread that runs
+			/// DoSendData, so a form has to switch to its own thread before it touches controls.
+			/// </summary>
+			public SendProgressHandler Progress;
+
+			/// <summary>
+			/// Calls Progress when it is set. An exception from the handler is logged and
+			/// swallowed, so it cannot stop the upload.
+			/// </summary>
+			internal void ReportProgress(long inSent, long inTotal)
+			{
+				SendProgressHandler handler = Progress;
+				if (handler == null)
+					return;
+
+				try
+				{
+					handler(inSent, inTotal);
+				}
+				catch (Exception exc)
+				{
+					Logger.AddExceptionTrace("SendDataParams::ReportProgress, handler failed", exc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Receives the progress of DoSendData. Both values are bytes of the file for Database and
+		/// characters for every other type. inTotal is SendDataParams.UnknownTotal when the size is
+		/// not known, and it can be 0 for an empty file.
+		/// </summary>
+		public delegate void SendProgressHandler(long inSent, long inTotal);
 
 		public class SubjectActionLogExtraParams
 		{
